A player can end up tracking the same entity twice, for example when an entity added with AddEntity is later passed to TrackAlreadySetupEntity. One death of that entity would then likely count as two deaths and two kills. Registering an entity the player already tracks should leave it alone.

Neither AddEntity nor TrackAlreadySetupEntity checks whether the entity is already in Entities. TrackAlreadySetupEntity always subscribes OnEntityDeath to entity.Died and appends the entity again. AddEntity also adds another PlayerInput component (or another EntityAI for bots) to the game object before doing the same tracking. Take entity A, first set up with AddEntity and then handed to TrackAlreadySetupEntity. Entities becomes [A, A] and Died holds two copies of the handler. The death handler probably runs once per subscription. So a single death would likely raise Deaths by 2, give the killer two kill records with the same Time.time so the second counts as a multi-kill, and hold back the player's Died event until the second run empties the list. After the fix, the second registration returns early, so Entities stays [A] with one subscription and one death counts once.

I put a Contains check on Entities in both methods instead of deduplicating the list or the handler later. The duplicate subscription and the extra component only happen at registration, so refusing the second registration stops both. Removing one subscription at death time would not undo the second input or AI component, and that component would probably read input or steer the entity twice.

In AddEntity the guard goes first, before any component, colour or tag work, because an entity this player tracks has already been through all of that. The check can only see tracked entities. A dontTrack entity is never in Entities, so calling AddEntity twice on it still sets it up twice. That is outside this fix. In TrackAlreadySetupEntity the guard sits just before the owner assignment and subscription. The PrimaryEntity step above it does nothing when the list already holds an entity, so placing the guard there is safe. I also update the AddEntity summary to say that an already-tracked entity is left untouched.

A test should track one entity through both methods and check that Entities.Count is 1. It should call AddEntity twice on a human player's entity and check that the game object has a single PlayerInput. It should also kill the entity and check that Deaths goes up by exactly one and the player's Died event fires once.

@@ -203,10 +203,16 @@
 		/// <summary>
 		/// Adds input (or AI for bots), team colours and a spell tag. With dontTrack the entity
 		/// gets no number indicator, no death handler and no place in Entities, so its death is
-		/// never counted.
+		/// never counted. An entity this player already tracks is left untouched, so a second
+		/// call cannot add another input or AI component or count one death twice.
 		/// </summary>
 		public void AddEntity(GameEntity entity, bool dontTrack = false)
 		{
+			if (Entities.Contains(entity))
+			{
+				return;
+			}
+
 			if (!IsBot)
 			{
 				PlayerInput = entity.gameObject.AddComponent<PlayerInput>();
@@ -275,6 +281,12 @@
 				PrimaryEntity = entity;
 			}
 			
+			// Already tracked: subscribing again would run the death handler twice.
+			if (Entities.Contains(entity))
+			{
+				return;
+			}
+
 			entity.SpellOwner.Player = this;
 			entity.Died += OnEntityDeath;
 			Entities.Add(entity);
